When a payment is started, any inconsistency between the selected accounts and the per-account figures ends with the same "Please refresh your page" / "Incorrect calculation" dialog. A duplicate account gets this dialog too, which does not tell the user what to fix. Worse, if the account list and the amount or fee lists have different lengths, the check does not notice. The totals can still match, and the mismatched lists are then recorded with the payment. The check should reject lists of unequal length, and a duplicate or mismatched selection should get its own, clearer message before the totals are compared.

CheckCaliculation first splits the comma-separated account list and trims each item. It returns false if any number occurs twice. It then sums the amounts and knowledge fees and compares the formatted results with the page's summary strings. GetPaymentId turns every false result into the single dialog with body "Please refresh your page" and title "Incorrect calculation". A user who picked the same account twice is therefore told to refresh, although refreshing changes nothing about the selection.

The more serious gap is that nothing ties the three lists together by position. accounts, amounts and knowledgeFees are split on their own, and only the sums matter. Take accounts "111,222", amounts "100", knowledgeFees "4", amount "100.00", knowledgeFee "4.00", cardcharge "1.30" and total "105.30". There are no duplicates, 104 times 0.0125 is 1.3, and 104 plus 1.30 is 105.30. Every comparison passes, and GetPaymentId goes on to request a payment id and hand the three unequal lists to InsertPaymentDetails.

I want the selection itself validated in one place, and a reason to come back that GetPaymentId can show. I could make CheckCaliculation return a reason instead of a bool, but it is public, so its signature should stay as it is. Its bool answer also has to stay correct for anyone who calls it directly. So I am moving the duplicate test into a private helper, FindAccountListError, that returns null when the selection is fine and otherwise the message to show. The helper also checks that amounts and knowledgeFees each split into as many items as the account list.

CheckCaliculation calls the helper first and returns false on any error, which replaces its old inline duplicate block. Duplicates still fail as before, and the new length check makes it stricter. GetPaymentId calls the helper just before CheckCaliculation. On an error it clears IsLoading and shows the returned text under the title "Incorrect selection". For a duplicate, the text says the same account is selected more than once. For unequal lengths, it keeps "Please refresh your page", because a stale page is the likely cause there. The totals check and its "Incorrect calculation" dialog come after this and are unchanged.

Under the new lines, the example above stops at the length check, since one amount faces two accounts. The user sees "Please refresh your page" / "Incorrect selection", and no payment id is requested. Accounts "111, 111" used to produce the generic calculation dialog. They now produce "The same account is selected more than once" under "Incorrect selection". The trimming stays, so "123, 123" is still a duplicate.

The length check counts split items only, so "10,,5" still has three items and passes it. The empty item still makes double.Parse throw inside CheckCaliculation, and that lands in GetPaymentId's catch as before. A trailing comma adds an empty item to whichever list has it, so "111,222," against "100,4" is now a length mismatch, where before the empty account item was never parsed and went unnoticed. A null accounts or knowledgeFees now throws from the helper's Split calls instead of from CheckCaliculation. In GetPaymentId both paths end in the same catch block, so the user still sees the connection-failure dialog with the exception text. I need to update the comment above the empty-field checks, which says these nulls surface through CheckCaliculation's exceptions.

Within GetPaymentId the helper runs twice, once directly and once inside CheckCaliculation. That costs three string splits, a trim of each account and a Distinct, and nothing more. I prefer this to adding a flag that lets CheckCaliculation skip the check, because the public method should stay self-contained. The new message strings are plain English literals, like the existing "Please refresh your page" and "Incorrect calculation" in this method.

A test should pin down four cases. The matching example with two accounts and one amount must now give false from CheckCaliculation. A duplicate, trimmed pair must give false, and GetPaymentId must show the duplicate message, not the calculation one. Three accounts with three amounts and three fees whose totals match must still give true. A list of the right length but with wrong totals must still show "Incorrect calculation".

@@ -181,16 +181,33 @@
             }
         }
         /// <summary>
+        /// to check that every account is selected once and has one amount and one fee
+        /// </summary>
+        private string FindAccountListError(string accounts, string amounts, string knowledgeFees)
+        {
+            // Items are trimmed before comparing, so "123, 123" counts as a duplicate and fails.
+            string[] accountNumbers = accounts.Split(',').Select(account => account.Trim()).ToArray();
+
+            if (accountNumbers.Length != accountNumbers.Distinct().Count())
+            {
+                return "The same account is selected more than once";
+            }
+            // Each account needs its own amount and fee in the same position; a shorter or longer
+            // list means the page no longer matches the selection.
+            if (amounts.Split(',').Length != accountNumbers.Length || knowledgeFees.Split(',').Length != accountNumbers.Length)
+            {
+                return "Please refresh your page";
+            }
+            return null;
+        }
+        /// <summary>
         /// to check duplication and amount cost
         /// </summary>
         public async Task<bool> CheckCaliculation(string amount,string cardcharge,string total,string knowledgeFee,string sno,string accounts,string amounts,string knowledgeFees)
         {
-            // Items are trimmed before comparing, so "123, 123" counts as a duplicate and fails.
             // The method contains no await, so it completes synchronously despite returning a
-            // Task.
-            string[] accountNumbers = accounts.Split(',').Select(account => account.Trim()).ToArray();
-
-            if (accountNumbers.Length != accountNumbers.Distinct().Count())
+            // Task. Duplicate accounts and lists of unequal length fail before any sum is taken.
+            if (FindAccountListError(accounts, amounts, knowledgeFees) != null)
             {
                 return false;
             }
@@ -248,7 +265,7 @@
                 }
                 // These four checks share one "select an account" message. knowledgeFee,
                 // knowledgeFees, accounts and sno are not checked here, so a null among them
-                // surfaces through CheckCaliculation's exceptions.
+                // surfaces through the exceptions of the account list check or CheckCaliculation.
                 if (string.IsNullOrEmpty(amount))
                 {
                     IsLoading = false;
@@ -271,6 +288,15 @@
                 {
                     IsLoading = false;
                     await dialog.ShowMessageBox("", CyveVel.Resx.AppResources.please_select_any_account);
+                    return null;
+                }
+                // A duplicate account or a list of the wrong length gets its own message rather
+                // than the general calculation one.
+                string accountListError = FindAccountListError(accounts, amounts, knowledgeFees);
+                if (accountListError != null)
+                {
+                    IsLoading = false;
+                    await dialog.ShowMessageBox(accountListError, "Incorrect selection");
                     return null;
                 }
                 // Recomputes the summary from the per-account lists so that a stale or edited page
